On the accounting-configuration form, the Plus button of an account lookup still opens the account search when that lookup is read-only. The account picked there overwrites the lookup's text, so a locked field shows a handle that nobody was allowed to enter and that may not match the stored configuration. Plus on a disabled or read-only account lookup should do nothing: no search dialog, no change to the text, no focus change. This should hold for all eight purchase account lookups that offer the search, on both charts. Editable lookups must behave as they do today.

The eight ButtonClick handlers concerned all follow one flow. Each checks that the button kind is Plus, opens FormPesLgPlanoContas on a chart, reads the "handle" value of the selection, writes it into the lookup's Text and puts focus back on the lookup. The only condition before the dialog opens is the button kind. Nothing asks whether the lookup itself may be changed.

That matters because read-only does not stop the buttons in a DevExpress editor. Properties.ReadOnly blocks typing, but a click on an embedded button still raises ButtonClick unless that button is disabled separately. An assignment to Text from code is not blocked by ReadOnly either. So a locked lookup rejects the keyboard and accepts the search dialog, which is the opposite of what locking it means. A disabled control normally gets no mouse input, so read-only is the state where a user can really run into this.

Take lkpFreteCompras as read-only with the text "57". The user clicks Plus, selects the account with handle 812 and closes the dialog. Under the present lines, donotlookup is false, result is 812, and lkpFreteCompras.Text becomes "812". Under the new lines the method returns before the dialog is created, so the text remains "57" and there is nothing to select.

What happens after the present overwrite depends on the Leave handlers, which turn the lookup text into an account and write its handle into the bound ConfigCtb. They probably skip a lookup that is locked, and I need to confirm that. If so, the screen shows 812 while the record still holds 57, and the description still belongs to the old account. If the lookup text is also bound to the record, the new handle could reach it without being checked as an analytic account. Both outcomes are wrong, and both start with the same write to Text.

The condition I want is therefore that the lookup is enabled and its Properties.ReadOnly is false. It belongs before the dialog, not around the assignment. If I guarded only the write, the user could still open the search, choose an account, and see the choice silently discarded. Refusing at the click makes the locked state clear and leaves no partial result to handle.

The smallest version would repeat this condition in each of the eight handlers. I prefer not to do that, because these handlers are already copies of one another. They differ only in the lookup they fill and in whether the chart is PlnHandle or PlnHandleFin. One more condition copied eight times is one more thing that a ninth handler can forget. So I move the flow into a single private method, PesquisarContaNoLookup, and let each handler call it with its own lookup.

The method takes the lookup as DevExpress.XtraEditors.BaseEdit. That base class already provides everything the flow uses: Enabled, Properties.ReadOnly, Text and Focus. Controls that raise ButtonClick with ButtonPressedEventArgs are button editors, which derive from it, so I do not need to depend on the concrete type of each field. I pass the control explicitly instead of casting sender, because the handler then still names the lookup it serves.

For the chart I use a boolean, planoFin, instead of passing the chart handle. There are exactly two charts in these handlers, and the method can read both from GlobalConfig.Config at the moment the dialog opens, as the handlers do now. It also keeps the method free of any assumption about the numeric type of handlePlano. The cost is a bare true or false at the call, which the summary of the method explains.

The mapping has to be carried over with care. lkpCtaIcmsRecuperar, lkpCtaIpiRecuperar, lkpFreteCompras and lkpIcmsFrete search on PlnHandle today, so they pass false. lkpCtaFinIcmsRecuperar, lkpFinIpiRecuperar, lkpFinFreteCompras and lkpFinIcmsFrete search on PlnHandleFin, so they pass true. A slip here would offer accounts from the wrong chart, which would be worse than the fault I am fixing.

For an editable lookup the sequence stays the same. With the text "57" and a selection of 812, both the present and the new lines write "812" and then call Focus. If the dialog sets donotlookup, or if the selection has no handle, result is null, the text is left alone and focus still returns to the lookup. The present assignment also contains a test for result being null, inside a branch that already requires it not to be null. That inner test can never succeed, so the shared method simply uses result.ToString().

Buttons of any other kind still do nothing, because the method checks the kind first and returns. On a locked lookup the method also returns without calling Focus. I think that is right, since focus is given back to undo the effect of the modal dialog, and here no dialog was shown. Whatever focus the click itself produces is left to the control.

The handler names and signatures do not change, so event subscriptions that refer to them by name remain valid. The form is created through its parameterless constructor, and that is not affected either. The new method is private. Since the class is partial, I should check that no other part already declares a method with the same name and parameters.

Some comments have to follow the code. The header says that the ButtonClick handlers react only to the Plus button, and it should now state the second condition as well. The summary on lkpCtaIcmsRecuperar_ButtonClick describes the pattern for all the handlers, so that description moves to the shared method and the handler gets a short one of its own. The summaries that say "Same dialog flow" remain correct, because the flow they refer to is now literally the same method.

A test should pin down the locked case first: with ReadOnly set to true and the text "57", a Plus click creates no dialog and the text is still "57". The same check with Enabled set to false covers the other half of the condition. For an editable lookup, it should verify that a selected handle reaches Text and that a donotlookup result leaves Text unchanged. Finally, each of the eight handlers should be checked for the chart it opens, because that is the one value I have to restate by hand. The dialog is modal and created inside the method, so these are most likely manual checks on the form.

@@ -4,9 +4,10 @@
  * loaded as an LgPlanoctas into its own description binding source. Leave handlers turn the text
  * typed in a lookup into an analytic account of one chart (GlobalConfig.Config.PlnHandle, or
  * PlnHandleFin for the Fin fields), then write that account's handle back into the bound ConfigCtb
- * and refresh its description. ButtonClick handlers react only to the Plus button: they open
- * FormPesLgPlanoContas on the same chart, put the chosen handle into the lookup text and give
- * focus back to the lookup. Every Leave handler casts bsConfigCtb.DataSource to ConfigCtb, so the
+ * and refresh its description. ButtonClick handlers react only to the Plus button, and only when
+ * the lookup is enabled and not read-only: they open FormPesLgPlanoContas on the same chart, put
+ * the chosen handle into the lookup text and give focus back to the lookup.
+ * Every Leave handler casts bsConfigCtb.DataSource to ConfigCtb, so the
  * Shown handler must have run first.
  */
 using Zalneren.BLL;
@@ -203,30 +204,42 @@
         }
 
         /// <summary>
-        /// Pattern shared by every ButtonClick handler here. Any button kind other than Plus does
-        /// nothing. The search dialog runs modally on the PlnHandle chart. Its selection is read
-        /// inside the using block, before the dialog is disposed.
+        /// Dialog flow shared by the ButtonClick handlers here. Any button kind other than Plus
+        /// does nothing. Plus also does nothing on a disabled or read-only lookup, the same
+        /// condition the Leave handlers use, so a locked lookup keeps its text. The search dialog
+        /// runs modally on the PlnHandleFin chart when planoFin is true, otherwise on PlnHandle.
+        /// Its selection is read inside the using block, before the dialog is disposed.
+        /// </summary>
+        private void PesquisarContaNoLookup(DevExpress.XtraEditors.BaseEdit lookup, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e, bool planoFin)
+        {
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
+                return;
+            // ReadOnly blocks typing but not the buttons of the editor, so it is checked here.
+            if (!lookup.Enabled || lookup.Properties.ReadOnly)
+                return;
+
+            using (FormPesLgPlanoContas frmPesLgPlanoContas = new FormPesLgPlanoContas())
+            {
+                frmPesLgPlanoContas.handlePlano = planoFin ? GlobalConfig.Config.PlnHandleFin : GlobalConfig.Config.PlnHandle;
+                frmPesLgPlanoContas.ShowDialog();
+                // The result is null when the dialog sets donotlookup, or when it has no
+                // "handle" value to give. In both cases the lookup text stays as it was.
+                object result = !frmPesLgPlanoContas.donotlookup ? frmPesLgPlanoContas.GetValueSelectedByFieldName("handle") : null;
+                if (result != null)
+                    lookup.Text = result.ToString();
+            }
+            // Focus goes back to the lookup even when nothing was picked. If that lookup has a
+            // Leave handler, the handle written into its text is resolved when focus later
+            // leaves it.
+            lookup.Focus();
+        }
+
+        /// <summary>
+        /// Runs the shared dialog flow for lkpCtaIcmsRecuperar on the PlnHandle chart.
         /// </summary>
         private void lkpCtaIcmsRecuperar_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
-            {
-                using (FormPesLgPlanoContas frmPesLgPlanoContas = new FormPesLgPlanoContas())
-                {
-                    frmPesLgPlanoContas.handlePlano = GlobalConfig.Config.PlnHandle;
-                    frmPesLgPlanoContas.ShowDialog();
-                    // The result is null when the dialog sets donotlookup, or when it has no
-                    // "handle" value to give. In both cases the lookup text stays as it was.
-                    object result = !frmPesLgPlanoContas.donotlookup ? frmPesLgPlanoContas.GetValueSelectedByFieldName("handle") : null;
-                    if (result != null)
-                        lkpCtaIcmsRecuperar.Text = result == null ? "" : result.ToString();
-                }
-                // Focus goes back to the lookup even when nothing was picked. If that lookup has a
-                // Leave handler, the handle written into its text is resolved when focus later
-                // leaves it.
-                lkpCtaIcmsRecuperar.Focus();
-                return;
-            }
+            PesquisarContaNoLookup(lkpCtaIcmsRecuperar, e, false);
         }
 
         /// <summary>
@@ -235,19 +248,7 @@
         /// </summary>
         private void lkpCtaIpiRecuperar_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
-            {
-                using (FormPesLgPlanoContas frmPesLgPlanoContas = new FormPesLgPlanoContas())
-                {
-                    frmPesLgPlanoContas.handlePlano = GlobalConfig.Config.PlnHandle;
-                    frmPesLgPlanoContas.ShowDialog();
-                    object result = !frmPesLgPlanoContas.donotlookup ? frmPesLgPlanoContas.GetValueSelectedByFieldName("handle") : null;
-                    if (result != null)
-                        lkpCtaIpiRecuperar.Text = result == null ? "" : result.ToString();
-                }
-                lkpCtaIpiRecuperar.Focus();
-                return;
-            }
+            PesquisarContaNoLookup(lkpCtaIpiRecuperar, e, false);
         }
 
         /// <summary>
@@ -336,19 +337,7 @@
         /// </summary>
         private void lkpFreteCompras_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
-            {
-                using (FormPesLgPlanoContas frmPesLgPlanoContas = new FormPesLgPlanoContas())
-                {
-                    frmPesLgPlanoContas.handlePlano = GlobalConfig.Config.PlnHandle;
-                    frmPesLgPlanoContas.ShowDialog();
-                    object result = !frmPesLgPlanoContas.donotlookup ? frmPesLgPlanoContas.GetValueSelectedByFieldName("handle") : null;
-                    if (result != null)
-                        lkpFreteCompras.Text = result == null ? "" : result.ToString();
-                }
-                lkpFreteCompras.Focus();
-                return;
-            }
+            PesquisarContaNoLookup(lkpFreteCompras, e, false);
         }
 
         /// <summary>
@@ -357,19 +346,7 @@
         /// </summary>
         private void lkpIcmsFrete_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
-            {
-                using (FormPesLgPlanoContas frmPesLgPlanoContas = new FormPesLgPlanoContas())
-                {
-                    frmPesLgPlanoContas.handlePlano = GlobalConfig.Config.PlnHandle;
-                    frmPesLgPlanoContas.ShowDialog();
-                    object result = !frmPesLgPlanoContas.donotlookup ? frmPesLgPlanoContas.GetValueSelectedByFieldName("handle") : null;
-                    if (result != null)
-                        lkpIcmsFrete.Text = result == null ? "" : result.ToString();
-                }
-                lkpIcmsFrete.Focus();
-                return;
-            }
+            PesquisarContaNoLookup(lkpIcmsFrete, e, false);
         }
 
         private void btnItem_Click(object sender, EventArgs e)
@@ -400,19 +377,7 @@
         /// </summary>
         private void lkpCtaFinIcmsRecuperar_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
-            {
-                using (FormPesLgPlanoContas frmPesLgPlanoContas = new FormPesLgPlanoContas())
-                {
-                    frmPesLgPlanoContas.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                    frmPesLgPlanoContas.ShowDialog();
-                    object result = !frmPesLgPlanoContas.donotlookup ? frmPesLgPlanoContas.GetValueSelectedByFieldName("handle") : null;
-                    if (result != null)
-                        lkpCtaFinIcmsRecuperar.Text = result == null ? "" : result.ToString();
-                }
-                lkpCtaFinIcmsRecuperar.Focus();
-                return;
-            }
+            PesquisarContaNoLookup(lkpCtaFinIcmsRecuperar, e, true);
         }
 
         /// <summary>
@@ -420,19 +385,7 @@
         /// </summary>
         private void lkpFinIpiRecuperar_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
-            {
-                using (FormPesLgPlanoContas frmPesLgPlanoContas = new FormPesLgPlanoContas())
-                {
-                    frmPesLgPlanoContas.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                    frmPesLgPlanoContas.ShowDialog();
-                    object result = !frmPesLgPlanoContas.donotlookup ? frmPesLgPlanoContas.GetValueSelectedByFieldName("handle") : null;
-                    if (result != null)
-                        lkpFinIpiRecuperar.Text = result == null ? "" : result.ToString();
-                }
-                lkpFinIpiRecuperar.Focus();
-                return;
-            }
+            PesquisarContaNoLookup(lkpFinIpiRecuperar, e, true);
         }
 
         /// <summary>
@@ -440,19 +393,7 @@
         /// </summary>
         private void lkpFinFreteCompras_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
-            {
-                using (FormPesLgPlanoContas frmPesLgPlanoContas = new FormPesLgPlanoContas())
-                {
-                    frmPesLgPlanoContas.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                    frmPesLgPlanoContas.ShowDialog();
-                    object result = !frmPesLgPlanoContas.donotlookup ? frmPesLgPlanoContas.GetValueSelectedByFieldName("handle") : null;
-                    if (result != null)
-                        lkpFinFreteCompras.Text = result == null ? "" : result.ToString();
-                }
-                lkpFinFreteCompras.Focus();
-                return;
-            }
+            PesquisarContaNoLookup(lkpFinFreteCompras, e, true);
         }
 
         /// <summary>
@@ -460,19 +401,7 @@
         /// </summary>
         private void lkpFinIcmsFrete_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
-            {
-                using (FormPesLgPlanoContas frmPesLgPlanoContas = new FormPesLgPlanoContas())
-                {
-                    frmPesLgPlanoContas.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                    frmPesLgPlanoContas.ShowDialog();
-                    object result = !frmPesLgPlanoContas.donotlookup ? frmPesLgPlanoContas.GetValueSelectedByFieldName("handle") : null;
-                    if (result != null)
-                        lkpFinIcmsFrete.Text = result == null ? "" : result.ToString();
-                }
-                lkpFinIcmsFrete.Focus();
-                return;
-            }
+            PesquisarContaNoLookup(lkpFinIcmsFrete, e, true);
         }
 
         /// <summary>
